Delivering from the sandbox explorer goes wrong when the selected files and folders belong to more than one share. Everything selected is delivered under the share of the first item, so the other items go out against a share root that is not theirs. Each share in the selection should get its own delivery containing only its own paths, with its own chance to pick change sets; declining one should not withdraw the others. A path reached twice, such as a changed file selected alongside its folder, should be passed once. A selection with nothing deliverable should do nothing instead of throwing.

PerformExecute walks the selected tree items, resolves a path for each wrapper, and puts that path and the paths of its changed children into one flat list. It then asks SandboxUtil.GetShareRoot about pathList[0] alone and hands that single root, with the whole list, to DeliverFilesUtility.Deliver. The selection can hold several items, and nothing in the collecting loop requires them to come from the same share, so the choice of the first path is an assumption the code never checks.

Take a sandbox at C:\sb with two shares, C:\sb\Client and C:\sb\Server, and a selection of C:\sb\Client\a.cs followed by C:\sb\Server\b.cs, neither with changed children. Assuming GetShareRoot answers with the share folder, the present lines make one call with root C:\sb\Client and both paths. The Server file is described as part of the Client share. If the user happens to click the items in the other order, the root becomes C:\sb\Server and the Client file is the misplaced one. The outcome depends on selection order, which nobody would expect.

What I want is for the share root to travel with the paths it belongs to. I replace the flat list with a list of small ShareSelection objects, each holding one share root and its paths. For the example above, the new lines build two of them and call Deliver twice: once with C:\sb\Client and a.cs, once with C:\sb\Server and b.cs. When everything selected lies in one share there is still exactly one call, with the same root the first path gives today and the paths in the same order.

An obvious alternative is to refuse a selection that spans shares and show a message. That is less code, but it makes the user repeat the command for each share when the handler already knows everything it needs to do that itself. Another is to call Deliver once per selected item, which would avoid grouping altogether, but then ten files from one share would mean ten deliveries and possibly ten change set dialogs. Grouping by share is the smallest unit that matches the shape of the Deliver call, which takes one root and an array of paths.

I ask for the share root once per selected item, not once per path. The changed children go into the same group as the item they were found under. Some of those children may be files that are locally deleted, and I do not know how GetShareRoot answers for a path that is no longer on disk, so I prefer to keep asking it only about the items the user actually selected. A folder inside a share has its descendants in that share too, so nothing is lost there. For a folder that sits above a share, its children keep following that folder's own root, just as they do now when it is the first item.

I considered a Dictionary keyed by share root, but two things speak against it. It rejects a null key, and if GetShareRoot can return null for some item, today that null simply goes on to Deliver; I would not like to turn it into a new exception in this handler. A dictionary also makes no promise about enumeration order, while I want shares delivered in the order they first appear in the selection. A linear search over a list handles both, because the static string.Equals accepts null on either side, and the number of distinct shares in a selection is small.

Roots are compared with StringComparison.OrdinalIgnoreCase. This is a WPF client working on Windows paths, where C:\sb\Client and C:\sb\client normally name the same folder, and splitting them into two deliveries would be worse than the original fault. The spelling kept is the first one seen.

The second weakness sits in the same collecting loop, and the comment there admits it: nothing removes duplicates. Select the folder C:\sb\Client\src and also its changed file C:\sb\Client\src\a.cs, and the list today is src, src\a.cs, src\a.cs. With ShareSelection.AddPath, which consults a HashSet before appending, the array becomes src, src\a.cs. The list beside the set is there to preserve order. I use a set and not List.Contains because a folder with many changed children would otherwise cost a full scan for every path added. The set ignores case for the same reason the root comparison does.

The third consequence concerns the empty case. If no selected item has a wrapper handle, pathList[0] throws ArgumentOutOfRangeException at present. With grouping there are no groups, the loop body never runs, and the command ends quietly. I need no separate guard for that; it follows from the structure. A tree with nothing deliverable selected is not an error worth reporting to the user.

The preferences object can serve every share. It is built from true, CheckinBeforeDeliver and a callback that keeps no state: each invocation creates a new DeliverChangeSetDialog from the DeliverData it is given. So each delivery can present its own dialog. If the user cancels one, the callback returns null for that delivery only and the loop goes on to the next share. I leave it that way deliberately, since a "no" about Client's change sets says nothing about Server's. Deliver probably only reads the preferences, but that deserves a check, as does whether it returns before its work is finished, because in that case two deliveries could overlap.

An exception from Deliver still leaves PerformExecute as it does now, which means shares after the failing one are not attempted. Continuing would mean collecting errors and inventing a way to report them, and I do not want that here. Because all roots are resolved before the first delivery starts, a failure in the lookup leaves nothing half delivered. The constructor keeps its signature, and the command registration elsewhere in the program, which creates the handler with a tree view and takes its Binding, needs no change.

Tests should pin down the calls reaching Deliver: two shares give two calls in selection order, each with only its own paths; interleaved items, Client, Server, Client, still give two; a folder selected with its changed file passes that file once; roots differing only in case form one group; and a selection without wrapper handles makes no call and throws nothing. A single-share selection should be covered as well, to show that root and path order stay as they are. The comment at the top of the source also has to change, since it says the root comes from the first path.

@@ -1,9 +1,10 @@
 /*
  * Delivers the selected sandbox files and folders, together with their changed descendants,
  * through DeliverFilesUtility. PerformExecute collects each selected wrapper's resolved path plus
- * the paths that SandboxInformatonCache reports as changed children. It takes the share root from
- * the first path and builds DeliverScmPreferences with the CheckinBeforeDeliver option. A callback
- * on those preferences lets the user pick change sets in a DeliverChangeSetDialog.
+ * the paths that SandboxInformatonCache reports as changed children, grouped by the share root of
+ * the selected item. Each share is delivered separately, using DeliverScmPreferences with the
+ * CheckinBeforeDeliver option. A callback on those preferences lets the user pick change sets in a
+ * DeliverChangeSetDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
             Object selected = e.Parameter;
-            List<string> pathList = new List<string>();
+            List<ShareSelection> shareSelections = new List<ShareSelection>();
             if (selected is com.ibm.team.foundation.ui.CustomTreeView)
             {
                 foreach (Object item in ((CustomTreeView)selected).GetSelectedItems())
@@ -56,25 +57,24 @@
                         {
                             SandboxItemWrapper wrapper = handle as SandboxItemWrapper;
                             String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
-                            pathList.Add(fileOrFolderFullName);
+                            ShareSelection itemShare = GetShareSelection(shareSelections, SandboxUtil.GetShareRoot(fileOrFolderFullName));
+                            itemShare.AddPath(fileOrFolderFullName);
                             // Changed descendants are looked up by the resolved path, with
                             // ArtifactStatus.None as the status argument; a null or empty result
-                            // adds nothing. Nothing removes duplicates, so a changed child that is
-                            // also selected itself appears twice in pathList.
+                            // adds nothing. They belong to the share of the selected item, and a
+                            // child that is also selected itself is kept only once.
                             List<String> changedPathList = SandboxInformatonCache.DefaultInstance.GetPathsOfChangedChildren(fileOrFolderFullName, ArtifactStatus.None);
                             if (changedPathList != null && changedPathList.Count > 0)
                             {
                                 foreach (string path in changedPathList)
                                 {
-                                    pathList.Add(path);
+                                    itemShare.AddPath(path);
                                 }
                             }
                         }
                     }
                 }
-                // The share root comes from the first path only. If no selected item had a wrapper
-                // handle, pathList is empty and indexing it throws ArgumentOutOfRangeException.
-                string shareRoot = SandboxUtil.GetShareRoot(pathList[0]);
+                // The same preferences serve every share; the callback keeps no state between calls.
                 DeliverScmPreferences scmPreferences = new DeliverScmPreferences(true, DeliverScmPreferences.PendingChangesOption.CheckinBeforeDeliver);
                 // When invoked with DeliverData, the callback shows the dialog modally. It returns
                 // null unless ShowModalDialog returns true; otherwise it returns the change sets
@@ -89,9 +89,12 @@
                     return dialog.PickedChangeSets;
                 };
 
-                // The list is copied into an array; the parameter is passed only when the command
-                // parameter was a CustomTreeView.
-                DeliverFilesUtility.Deliver(sandbox, shareRoot, pathList.ToArray(), scmPreferences);
+                // One delivery per share, in the order the shares were first met in the selection.
+                // If no selected item had a wrapper handle there is nothing to deliver.
+                foreach (ShareSelection shareSelection in shareSelections)
+                {
+                    DeliverFilesUtility.Deliver(sandbox, shareSelection.ShareRoot, shareSelection.GetPaths(), scmPreferences);
+                }
             }
         }
 
@@ -106,5 +109,55 @@
             // substituted.
             get { return string.Format(CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE); }
         }
+
+        /// <summary>
+        /// Returns the entry for the given share root, appending a new one if there is none yet.
+        /// </summary>
+        private static ShareSelection GetShareSelection(List<ShareSelection> shareSelections, string shareRoot)
+        {
+            foreach (ShareSelection candidate in shareSelections)
+            {
+                if (string.Equals(candidate.ShareRoot, shareRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            ShareSelection added = new ShareSelection(shareRoot);
+            shareSelections.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// The paths to deliver from one share, in the order they were collected and without repeats.
+        /// </summary>
+        private class ShareSelection
+        {
+            private readonly string shareRoot;
+            private readonly List<string> paths = new List<string>();
+            private readonly HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ShareSelection(string shareRoot)
+            {
+                this.shareRoot = shareRoot;
+            }
+
+            public string ShareRoot
+            {
+                get { return shareRoot; }
+            }
+
+            public void AddPath(string path)
+            {
+                if (knownPaths.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            public string[] GetPaths()
+            {
+                return paths.ToArray();
+            }
+        }
     }
 }
